When a full bar is cashed in but cannot be matched to a power, the bar still loses its glow. A bar whose object name is not one of the five known names applies nothing but hides the effect. In the tutorial, a bar missing from the shared bar list is passed on as an invalid power. The player is left with a full bar and no sign that it is ready. A bar should only give up its effect when a power was really applied.

CheckFilledPower has two routes. In the regular route, a switch maps the object's name to a PowerManager.State. The name is one of "FireBarFill", "WaterBarFill", "LeafBarFill", "LightBarFill" or "DarkBarFill". After the switch, FX.SetActive(false) runs whatever happened. The switch has no default, so any other name falls through with nothing applied and the effect hidden anyway. The comment above the switch admits this. The tutorial route casts System.Array.IndexOf(barPowers.barFills, this) straight to PowerManagerTutorial.StateTutorial. IndexOf returns -1 when the bar is not in barFills, so that value goes into ApplyPower and the effect is hidden again. This can really happen, because the level scene builds its bars at runtime with AddComponent<BarFillHabilityControl>(). Whether such a bar also lands in barFills depends on code elsewhere and probably needs checking.

The root cause is the same in both routes. Hiding FX is treated as part of "we tried" when it should mean "a power was applied". Nothing resets currentSpheres here, so the bar stays full with fillAmount at 1. With the effect off, the player has no cue that the bar is ready. FillBar only turns the effect back on the next time spheres are added.

I considered a default case that simply returns. That would also skip the tutorial block, which changes behaviour for a GameManager that carries both managers. Instead, a local flag starts true, the default case clears it, and FX is hidden only when the flag is still set. The existing case bodies stay untouched. In the tutorial route, I store the index in a local. Only when it is zero or more do I call ApplyPower and hide FX. Otherwise nothing happens and the effect keeps showing. The comments over both parts have to be mended, because the one about the switch would become false.

Two examples show the change. A bar named "FireBarFill (1)", left over from a duplicated object, is full and clicked. Today nothing is applied and FX goes dark. Afterwards nothing is applied and FX stays on. A tutorial bar not listed in barFills gives an index of -1. Today ApplyPower receives (StateTutorial)-1 and FX is hidden. Afterwards ApplyPower is not called and FX stays on. A correctly named, listed bar behaves exactly as now in both routes: the power is applied and the effect is hidden. The early return when a PowerManager power is already active is untouched. Calls with test set to true follow the same rule, so an unknown bar under test no longer hides its effect.

A test should pin down several cases. A full bar with an unknown name keeps FX active after CheckFilledPower. A tutorial bar absent from barFills never reaches ApplyPower and keeps FX active. A known name or a listed bar still applies its power and deactivates FX. I am not guarding an index past the end of the enum. How many StateTutorial values exist is defined elsewhere, and barFills is built to follow the powers' order.

@@ -75,7 +75,8 @@
                 }
 
                 // The element comes from this object's name; a name outside these cases applies
-                // nothing, yet the effect is still hidden.
+                // nothing and keeps the effect showing, since the bar is still full.
+                bool applied = true;
                 switch (name)
                 {
 
@@ -99,16 +100,26 @@
                         gameManager.GetComponent<PowerManager>().ApplyPower(PowerManager.State.Darkness, this);
                         break;
 
-
+                    default:
+                        applied = false;
+                        break;
                 }
-                FX.SetActive(false);
+                if (applied)
+                {
+                    FX.SetActive(false);
+                }
             }
             // The tutorial's power manager: the bars stand in barPowers in the powers' order.
+            // A bar missing from barFills matches no power, so it keeps its effect.
             PowerManagerTutorial tutorialPowers = gameManager != null ? gameManager.GetComponent<PowerManagerTutorial>() : null;
             if (tutorialPowers != null && !tutorialPowers.getIsPowerActive())
             {
-                tutorialPowers.ApplyPower((PowerManagerTutorial.StateTutorial)System.Array.IndexOf(barPowers.barFills, this), this);
-                FX.SetActive(false);
+                int barIndex = System.Array.IndexOf(barPowers.barFills, this);
+                if (barIndex >= 0)
+                {
+                    tutorialPowers.ApplyPower((PowerManagerTutorial.StateTutorial)barIndex, this);
+                    FX.SetActive(false);
+                }
             }
         }
     }
